Each ReportSchedules record pairs one frequency with one report job, so putting a report job on several frequencies means building and creating every record by hand. It should be possible to do this in a single call that takes the job and its frequencies. A frequency given twice should count once, and the caller should get the created records back. Existing create calls must keep working unchanged.

The header describes the record as a pair of one FrequencyID and one ReportJobID. A report job that runs on several frequencies therefore needs several records. The instance Create(SwisContext db) hands exactly one entity to SwisEntity.Create under the name "Orion.ReportSchedules". A caller with a job and a list of frequencies has to write the loop, set both properties each time and collect the results. Nothing in that single-entity call looks for repeated frequencies, so each caller also has to remember to do that.

I want a static method, CreateForReportJob, that takes the context, one report job ID and a sequence of frequency IDs. It calls the existing instance Create for each record, so the entity name string is not repeated in another place. A constructor taking both IDs would shorten the caller's loop, but it would leave the loop and the duplicate check with the caller. Two adjacent int arguments are also easy to swap, whereas an object initializer names FrequencyID and ReportJobID explicitly. The parameters are plain int although the properties are nullable, because a schedule without a job or a frequency makes no sense for this operation.

Take report job 12 with frequencies 3, 5 and 3. Today a straightforward loop over the instance Create makes three calls, two of them for the same pair of 3 and 12. With the new method, the second 3 is skipped, Create runs for 3 and then for 5, and the returned array has two elements in that order. An empty sequence gives an empty array and no create call. Duplicates are only detected within the sequence passed in. I do not compare against records that already exist, and how the server treats a repeated pair still has to be checked.

Failure behaviour needs some care. The sequence may be lazy, so I read all of it and build the entities before the first create. An exception during enumeration then leaves nothing created. The creates themselves are still separate calls: if the second one throws, the exception reaches the caller and the first record stays. I prefer to state that in a comment rather than attempt a rollback, because deleting after a failure can fail as well and would hide the original exception. The array holds what Create returns, not the entities I built, so callers get the same kind of result as from a single create.

The existing create members keep their signatures and bodies. The header calls all create, read, update and delete members thin wrappers, which is no longer true with a method that loops, so it has to name the exception. The collection types need only System.Collections.Generic, which is already imported. A test should pin down the 3, 5, 3 case with its order, the empty sequence, and a sequence that throws midway without any record being created.

@@ -2,7 +2,8 @@
  * Models a record that pairs a FrequencyID with a ReportJobID, both nullable integers mapped to
  * columns of the dbo ReportSchedules table. Each setter sends the value through SetValue before
  * caching it, and each getter reads only the cache. No property is marked Key. The create, read,
- * update and delete members are thin wrappers over SwisEntity.
+ * update and delete members are thin wrappers over SwisEntity, except CreateForReportJob, which
+ * creates one record for each distinct frequency of a report job.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,33 @@
         	return SwisEntity.Create<ReportSchedules>(db, "Orion.ReportSchedules", this);
         }
 
+        // Creates one record per distinct frequency, all for the same report job, and returns them
+        // in the order in which the frequencies first occur.
+        public static ReportSchedules[] CreateForReportJob(SwisContext db, int reportJobID, IEnumerable<int> frequencyIDs)
+        {
+            // The whole sequence is read before the first create, so an exception while
+            // enumerating it leaves no records behind.
+            var seen = new HashSet<int>();
+            var pending = new List<ReportSchedules>();
+            foreach (int frequencyID in frequencyIDs)
+            {
+                if (seen.Add(frequencyID))
+                {
+                    pending.Add(new ReportSchedules { FrequencyID = frequencyID, ReportJobID = reportJobID });
+                }
+            }
+
+            // Each record is created by its own call. If one fails, its exception propagates and
+            // the records created before it remain.
+            var created = new ReportSchedules[pending.Count];
+            for (int i = 0; i < pending.Count; i++)
+            {
+                created[i] = pending[i].Create(db);
+            }
+
+            return created;
+        }
+
         public static ReportSchedules Read(SwisContext db, string Uri)
         {
 		    return SwisEntity.Read<ReportSchedules>(db, Uri);
